A dying fire projectile can report its removal to the player character more than once. When the frame rate is uneven at the end of the dying animation, or when the projectile passes the distance limit in the same frame as the animation ends, MainCharacter.instance.CalculatorNumber(true) runs two or more times for a single projectile. That probably leaves the character's projectile tally wrong. Each projectile should report its removal exactly once, however it goes and however frames fall. The 0.4 second dying time and the limit of 13 horizontal units should stay as they are.

A projectile leaves the scene in two ways today. Update destroys it once it is more than 13 horizontal units from the player, and the WaitForDie coroutine destroys it 0.4 seconds after the dying state begins. Both call MainCharacter.instance.CalculatorNumber(true). I have not checked what that method does, but the name and the argument suggest that it hands a projectile back to some tally on the character, so one call per projectile is probably what it relies on.

The dying path breaks that. AnimationFireDie starts a WaitForDie coroutine on every frame in which FireDie is set, so by the end of the 0.4 seconds there is a queue of them, each due one frame after the one before. The existing comment assumes that the first one to finish destroys the object and silences the rest. That holds only if no other coroutine falls due in the same frame, because Object.Destroy does not act at once. Unity keeps the object alive until later in the frame, and every coroutine already due still resumes and makes its own call.

Take a projectile whose dying state starts at time 10.00, with the next frame at 10.016. Their coroutines fall due at about 10.400 and 10.416. If frames land at 10.39 and then 10.42, neither is due at the first and both are due at the second, so CalculatorNumber(true) runs twice for one projectile. It takes only one slightly long frame, and a bigger hitch at that moment lets more of them through.

The second hole is between the two paths. The distance check protects its own call with checkDestroy, but WaitForDie never looks at that flag. Suppose the player runs off while the projectile is dying, and the distance reaches 13.2 in the very frame where the 0.4 seconds run out. Update sets checkDestroy, reports and calls Destroy. The coroutine resumes after Update in the same frame and reports again.

The smallest repair would be to test checkDestroy in WaitForDie as well. That would correct the count, but it would leave a heap of pointless coroutines and two removal paths that must both remember the flag. Starting the coroutine only once is not enough by itself, since it could still coincide with the distance check. It also brings a new risk: deactivating the game object stops its coroutines, and a start-once flag would then keep the dying path from ever removing the projectile after it is activated again, leaving only the distance check to do it.

I prefer to make Update the only place that removes the projectile. The first dying frame stores an end time of Time.time plus 0.4, and Update asks whether that time has come or the projectile is out of range. Update runs at most once per frame for an object, and Destroy takes effect before the next one, so a single branch gives a single report even when both conditions are true. No guard flag is needed, so checkDestroy and WaitForDie can both go.

With the same numbers, the end time is fixed at 10.40 on the first dying frame and later dying frames leave it alone. At 10.39 the check is false, at 10.42 it is true, and one call is made. In the 13.2 case either condition leads into the same branch, again with one call. Time.time follows the time scale just as WaitForSeconds does, so the dying state still freezes with a paused game, and the removal falls in the same frame in which the first coroutine would have resumed.

The order of the two conditions matters. The distance check reads the player's position and throws if there is no player to read. At present the coroutine can still finish a dying projectile in that situation, because AnimationFireDie runs earlier in Update than the distance check. Testing the dying time first keeps that: once the time has passed, the player is not consulted at all. I also call Destroy before the report, as WaitForDie does, so trouble inside the report cannot leave the object behind. For the distance path that swaps the two calls, which makes no difference to the count.

Zeroing the velocity and playing the FireDie clip stay on every dying frame. Moving them under the new first-frame check would be tidy, but the body could then start moving again under outside forces, and a short clip might look different on screen. Neither has anything to do with the count. The boss code that reads NameProjectile from this component is not affected either, since no public member changes. The header comment about two removal paths does need to be brought into line.

A play mode test should count the calls to CalculatorNumber. One case drives a dying projectile through uneven frames around the 0.4 second mark and expects one call. A second moves the player past 13 units in the frame where the time expires and expects one call as well. A third checks that a projectile that is not dying stays at exactly 13 units and goes just beyond it, since the comparison is strict.

@@ -3,8 +3,8 @@
  * along surfaces found by four short raycasts. FireBar and FireDie act as its state. Run sets them
  * from the ray hits, and Update plays FireBar or, failing that, FireDie. FireDie stops the body
  * and destroys it 0.4 s later. It also dies on a side hit, on an "Enemy" trigger, after 8 seconds,
- * or when it is more than 13 units from the player horizontally. Both removal paths call
- * MainCharacter.instance.CalculatorNumber(true).
+ * or when it is more than 13 units from the player horizontally. Update is the only place that
+ * removes it, so MainCharacter.instance.CalculatorNumber(true) is called once per projectile.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +35,10 @@
 
 	public float RayLength;
 
-	private bool checkDestroy;
+	// Set on the first frame of the dying state, together with the time at which that state ends.
+	private bool checkDie;
+
+	private float dieEndTime;
 
 	private bool checkEnemy;
 
@@ -68,18 +71,20 @@
 		{
 			AnimationFireDie();
 		}
-		// Returns while within 13 horizontal units of the player; past that the object is
-		// destroyed in the same frame.
-		if (!(Mathf.Abs(player.transform.position.x - base.transform.position.x) > 13f))
+		// Destroy takes effect before the next Update, so this branch runs once per projectile,
+		// even when both conditions become true in the same frame. The dying time is tested first
+		// because it does not need the player.
+		if (IsFireDieOver() || IsOutOfRange())
 		{
-			return;
-		}
-		if (!checkDestroy)
-		{
-			checkDestroy = true;
+			Object.Destroy(base.gameObject);
 			MainCharacter.instance.CalculatorNumber(true);
 		}
-		Object.Destroy(base.gameObject);
+	}
+
+	private bool IsOutOfRange()
+	{
+		// Only the horizontal distance counts, and exactly 13 units is still in range.
+		return Mathf.Abs(player.transform.position.x - base.transform.position.x) > 13f;
 	}
 
 	private IEnumerator WaitForFireDie()
@@ -140,17 +145,19 @@
 		{
 			GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 			GetComponentInChildren<tk2dSpriteAnimator>().Play("FireDie");
-			// Runs on every frame while FireDie is set, so a WaitForDie coroutine is started each
-			// frame until the first one destroys the object.
-			StartCoroutine("WaitForDie");
+			// Runs on every frame while FireDie is set, but only the first one fixes the end time.
+			// Update removes the object once that time has come.
+			if (!checkDie)
+			{
+				checkDie = true;
+				dieEndTime = Time.time + 0.4f;
+			}
 		}
 	}
 
-	private IEnumerator WaitForDie()
+	private bool IsFireDieOver()
 	{
-		yield return new WaitForSeconds(0.4f);
-		Object.Destroy(base.gameObject);
-		MainCharacter.instance.CalculatorNumber(true);
+		return checkDie && Time.time >= dieEndTime;
 	}
 
 	public void OnTriggerEnter2D(Collider2D collider2D)
